The thrown dynamite's flight depends on the frame rate. Each frame it steps a fixed 20 units per second toward the target and explodes only when a frame happens to land within 0.25 units of it. When frames are slow, a step can jump right over that window, and the dynamite then bounces back and forth around the obstacle without ever exploding. The arc also builds up frame by frame, so it comes out differently at different frame rates. Throws should follow the same arc at any frame rate, take distance / 20 seconds, and always explode exactly on the target.

Right now MovingToTarget integrates the flight step by step. Each frame it sets deltaMultiplier to Time.deltaTime * 20. It takes the normalized vector toward targetPos, scales it by that amount, and adds it to the position. While parabola is still above minParabola, it replaces the y part of that step with parabola * Time.deltaTime * 1.5 and then lowers parabola by deltaMultiplier. The only way the flight ends is the check that Vector3.Distance(transform.position, targetPos) < 0.25f after a step.

That check is the real weakness. The step length is 20 * deltaTime, so at 20 frames per second every step is exactly 1 unit. After the vertical phase ends, the step points straight at the target. Take a dynamite 0.6 units short of it. One step carries it 0.4 units past. The next step points back and carries it 0.6 units short again. It never gets within 0.25, so it keeps jittering in place, Exploding never runs, and the obstacle, whose collider was already hidden by SetTarget, is never cleaned. At 60 frames per second the step is about 0.33 units. Two points one step apart along the line cannot both be more than 0.25 from the target, so the bug only appears once steps pass 0.5 units, that is below 40 frames per second. That is still well within reach on slow devices.

The arc itself also comes from accumulating per-frame values. Its peak and its exact path shift with frame timing. The horizontal part of every step is also taken from a direction that includes the height difference, so the dynamite does not move along the ground at a steady rate. This is hard to tune and hard to test, because the result depends on the deltaTime sequence.

I want the flight described by time instead. When a throw begins, I store the start position, set a flight time counter to zero, and compute a flight duration of distance / throwSpeed, with throwSpeed held at 20 so throws take as long as the current nominal speed suggests. Each frame the counter grows by Time.deltaTime. A normalized t = Mathf.Clamp01(flightTime / flightDuration) then places the dynamite at Vector3.Lerp(startPos, targetPos, t), plus a vertical offset of arcHeight * 4 * t * (1 - t). That offset is zero at both ends and exactly arcHeight at the midpoint. When t reaches 1, the dynamite sits exactly on targetPos and Exploding runs in that same frame. Overshoot is impossible because t is clamped, and the 0.25 threshold is no longer needed.

I considered a smaller fix: keep the integration, clamp the step to the remaining distance, and snap onto the target. That would cure the endless jitter, but the arc would still depend on the frame rate and the vertical phase would stay coupled to the step length. Since the flight routine is small and owned entirely by this class, rewriting it as a parametric arc is cleaner than patching the integration.

To keep the look close to what the tuning produces today, I size the arc from parabola. Under the present lines the vertical velocity is 1.5 * p while p falls at 20 per second from P to -P. Integrating that, the height rises to 1.5 * P² / 40 = 0.0375 * P² at the midpoint and returns to zero after P / 10 seconds. So arcHeight becomes parabola * parabola * arcHeightFactor, with arcHeightFactor = 0.0375. For the 10-unit throw in the existing comment, parabola is 5. Today that gives a vertical phase of 0.5 s and a peak of roughly 0.94 units, skewed by frame timing and by the y part of the direction vector. After the change, the same throw lasts exactly 10 / 20 = 0.5 s and peaks 0.9375 units above the straight line at 0.25 s. It then lands on targetPos at 0.5 s whatever the frame rate.

SetTarget and SetTargetExtra both set up a flight today, with duplicated lines. I move the shared setup into one private BeginFlight(playerPos, target, parabola) that fills startPos, transform.position, targetPos, parabola, arcHeight, flightDuration and flightTime and sets thrown. SetTarget still hides the collider and stores target first. It computes parabola as half the distance from playerPos + Vector3.up to the obstacle, which is the same distance it measures today from the freshly placed transform. It calls BeginFlight, and only then ThrowExtraDynamite. That keeps the stated order, because the extra throws read target and targetPos, and transform.position, which BeginFlight has already set.

SetTargetExtra keeps its public signature, because WorldObjectPool hands out these dynamites and other code throws them. It still leaves target untouched, so extras keep exploding without cleaning anything. The parabola it receives, which is the main throw's value, now sets the arc height. Each extra's duration still comes from its own distance, so the side dynamites of an obsSize 3 obstacle land on their own offset points.

UpdateResetPosition needs one more line. The position is now rebuilt each frame from startPos and targetPos, so shifting only transform.position and targetPos would snap the dynamite back toward the old start. startPos must move by the same -CatController.resetDistance on z. That keeps the rest of the flight unchanged, which is what the existing comment promises. I keep the shift of transform.position too, so a resting dynamite at z = -20 still moves exactly as it does now.

minParabola, deltaMultiplier and moveDirection exist only for the old integration and go away with it. relativePosition is not touched. The comment in MovingToTarget has to be rewritten because it describes the old integration. The file's header comment still holds: the dynamite flies in an arc, moves only while thrown, and parks at z = -20 after exploding.

There are edge cases to check. A zero-length throw gives flightDuration 0. I treat that as t = 1, so it explodes on the first Update, just as the present code explodes at once when the distance is already zero. In Exploding, transform.position is set to the parked position after MovingToTarget has written the landing point, so the order stays correct. A dynamite reused from the pool is fully reset by BeginFlight, including flightTime, so a leftover value from an earlier throw cannot cut a new flight short.

A test should pin down a few things. For a 10-unit throw, stepped at both 0.01 s and 0.05 s, the dynamite should explode in the frame where the accumulated time reaches 0.5 s. At that frame its targetPos and explosion position should be equal. At the midpoint its height should be 0.9375 above the start-to-target line. After an UpdateResetPosition call partway through, the landing point and the remaining duration should stay the same relative to the shifted target. A throw at 20 frames per second must always end in Exploding, which is the case that loops forever today.

@@ -13,13 +13,19 @@
     bool thrown = false;
     ObstacleInfo target;
 
-    Vector3 moveDirection;
     Vector3 targetPos;
+    Vector3 startPos;
 
     Vector3 relativePosition;
     float parabola;
-    float deltaMultiplier;
-    float minParabola;
+    float arcHeight;
+    float flightTime;
+    float flightDuration;
+
+    // Flight speed in units per second along the straight line from start to target.
+    const float throwSpeed = 20f;
+    // Peak height per squared parabola: a parabola of 5 peaks 0.9375 units above the line.
+    const float arcHeightFactor = 0.0375f;
 
 	// Update is called once per frame
 	void Update () {
@@ -36,26 +42,17 @@
 
     public void SetTargetExtra(Vector3 playerPos, Vector3 target, float parabola)
     {
-        thrown = true;
-        transform.position = playerPos + Vector3.up;
-        targetPos = target;
-        this.parabola = parabola;
         // Extra dynamites leave target null, so their explosion only plays effects and never
         // cleans an obstacle.
-        minParabola = -parabola;
+        BeginFlight(playerPos, target, parabola);
     }
 
     public void  SetTarget(Vector3 playerPos, ObstacleInfo obstacle)
     {
         obstacle.HideCollider();
-        transform.position = playerPos + Vector3.up;
-        targetPos = obstacle.transform.position;
         target = obstacle;
-        // The arc height is half the start-to-target distance, and minParabola mirrors it, so the
-        // vertical phase runs from +parabola down to -parabola.
-        parabola = Vector3.Distance(transform.position, targetPos) / 2;
-        minParabola = -parabola;
-        thrown = true;
+        // The parabola is half the start-to-target distance; it sizes the arc height.
+        BeginFlight(playerPos, obstacle.transform.position, Vector3.Distance(playerPos + Vector3.up, obstacle.transform.position) / 2);
         // Extra throws come after target and targetPos are stored, because ThrowExtraDynamite
         // reads both.
         if (obstacle.obsSize > 1)
@@ -64,11 +61,26 @@
         }
     }
 
+    void BeginFlight(Vector3 playerPos, Vector3 target, float parabola)
+    {
+        startPos = playerPos + Vector3.up;
+        transform.position = startPos;
+        targetPos = target;
+        this.parabola = parabola;
+        arcHeight = parabola * parabola * arcHeightFactor;
+        // The flight always takes distance / throwSpeed seconds, whatever the frame rate.
+        flightDuration = Vector3.Distance(startPos, targetPos) / throwSpeed;
+        flightTime = 0f;
+        thrown = true;
+    }
+
     public void UpdateResetPosition()
     {
         // Moving target and dynamite by the same z keeps the remaining flight unchanged when
         // positions are shifted back by CatController.resetDistance.
+        // The start position moves too, because the flight position is rebuilt from it each frame.
         targetPos += new Vector3(0, 0, -CatController.resetDistance);
+        startPos += new Vector3(0, 0, -CatController.resetDistance);
         transform.position += new Vector3(0, 0, -CatController.resetDistance);
     }
 
@@ -89,21 +101,15 @@
 
     void MovingToTarget()
     {
-        // The dynamite moves 20 units per second toward the target, and the same amount is taken
-        // from parabola each frame. Example: a 10-unit throw gives parabola 5, so the y override
-        // lasts 10/20 = 0.5 s. It rises while parabola is positive and sinks once it turns
-        // negative.
-        deltaMultiplier = Time.deltaTime * 20;
-        moveDirection = (targetPos - transform.position).normalized * deltaMultiplier;
-        if(parabola > minParabola)
-        {
-            // Vertical speed is proportional to the remaining parabola. Once parabola reaches
-            // minParabola, no y override is applied.
-            moveDirection.y = parabola * Time.deltaTime * 1.5f;
-            parabola -= deltaMultiplier;
-        }
-        transform.position += moveDirection;
-        if(Vector3.Distance(transform.position, targetPos) < 0.25f)
+        // The position follows elapsed time, not accumulated steps. Example: a 10-unit throw gives
+        // parabola 5, so the flight lasts 10/20 = 0.5 s and peaks 0.9375 units above the straight
+        // line at 0.25 s. The clamp lands it exactly on the target, so it can never overshoot.
+        flightTime += Time.deltaTime;
+        float t = flightDuration > 0f ? Mathf.Clamp01(flightTime / flightDuration) : 1f;
+        Vector3 pos = Vector3.Lerp(startPos, targetPos, t);
+        pos.y += arcHeight * 4f * t * (1f - t);
+        transform.position = pos;
+        if(t >= 1f)
         {
             Exploding();
         }
